When a user changes their last name, the person's details are handed to the background synchronization. A change to the first name, the gender or the work phone number starts nothing, although all three are part of that same set of details. A correction to one of them alone therefore never reaches the synchronization and goes along only if the last name happens to change later. A change to any of these three should start the same background hand-over, carrying the newly entered value, including a cleared one. Last name and email address changes must keep behaving as they do now.

Default_GlobalUserSettingChanging decides by key what to start in the background. For PersonLastName it runs the overload of SynchronizeMasterDataContainerToServer that takes the whole set of details: email address, first name, last name, gender, work phone number, a null mobile number and the language. For PersonEmailAddress it runs the shorter overload with the address and the key. The comment in the email branch says outright that keys other than these two start no task. So three values that are parameters of the long call can change without ever causing it.

The cause is simply that the branch tests for one key while the call it guards describes a person with several fields. That makes the last name a trigger for everybody else's changes, which is an odd rule for a user who only corrects a phone number. The long overload itself only writes a Debug trace today, saying that no master data server is available, so the visible effect of my change is that this trace also appears for the three other settings. It still matters, because the handler is the place that decides which changes are worth handing over.

I consider giving the three settings the short overload that the email branch uses. It needs little code, but that overload carries an email address, a key and a language, with no parameter for the new value, so a changed phone number would not travel with it. The long overload already has a parameter for each of them. Widening the last name branch is the better fit, and its signature can stay as it is.

Widening the condition alone would be wrong, though. The present call passes e.NewValue as the last name whatever the key is, because only the last name can get there. With more keys admitted, a new phone number would arrive as the last name. The existing comment also explains that the settings may still hold the old value while the change is in progress, so each detail has to come from NewValue when it is the one changing and from the current settings otherwise. I put that rule in one small helper and use it for all four arguments. The last name now needs a current value too, and I read it through the settings indexer by key.

Take a stored first name "A", last name "Smith" and work phone "100", with the phone changing to "200". Under the present lines the key is PersonPhoneWorkNumber, neither branch matches and no call is made. Under the new lines the call receives "A", "Smith" and "200". If instead the last name changes from "Smith" to "Jones", both versions pass "A", "Jones" and "100", so that path keeps its result.

Clearing a field is the case I want to be careful about. If the first name goes from "A" to null, the helper chooses by comparing keys and passes null. Had I written it as NewValue falling back to the current setting, the old "A" would be sent and the clearing lost. A value that is not a string becomes null through the as-cast, exactly as the last name does already.

A dialog that saves several fields probably raises one change per field, so one save may now start several tasks, each with one new value and the rest as the settings hold them at that moment. The details are still read inside the delegate, when the task runs, so a later task tends to see the earlier changes. I do not try to combine them; that would need some delay or state the handler does not have. The mobile number stays null and the language is still only passed along, not a trigger.

The helpers are private and static, so Utility and UtilityBase, which derive from this class, are not affected. Three comments that name the last name as the only trigger, plus the one about keys that start no task, have to be reworded. A test should pin that each of the four keys leads to the long call with the new value in its own position and the others unchanged, that a cleared first name arrives as null, that PersonEmailAddress still uses the short overload, and that an unrelated key starts nothing.

@@ -8,7 +8,7 @@
  * when the connection manager reports no log on after the after-logon user messages.
  * DataContextProvider_StatusChange merges refreshed OAuth tokens into cached credentials, and
  * Default_GlobalUserSettingChanging starts synchronization calls on the thread pool when the last
- * name or email address changes.
+ * name, first name, gender, work phone number or email address changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -844,8 +844,9 @@
   /// </summary>
   private void SynchronizeMasterDataContainerToServer(GlobalState owner, ExecutionOptions executionOptions, string emailAddress, string firstName, string lastName, string gender, string phoneWorkNumber, string phoneMobileNumber, string languageCode)
   {
-    // Called on a thread-pool task from Default_GlobalUserSettingChanging when the last name
-    // changes; it writes one Debug trace and returns without using the person fields.
+    // Called on a thread-pool task from Default_GlobalUserSettingChanging when the last name,
+    // first name, gender or work phone number changes; it writes one Debug trace and returns
+    // without using the person fields.
     DraritixTrace.WriteLine(owner, executionOptions, "The person's details are not synchronized: no customer-service master data server is available.", "itgenube401", LoggingLevel.Debug);
   }
 
@@ -860,6 +861,34 @@
     DraritixTrace.WriteLine(owner, executionOptions, $"The person setting '{settingKey}' is not synchronized: no customer-service master data server is available.", "itgenube402", LoggingLevel.Debug);
   }
 
+  /// <summary>
+  /// Tells whether a setting is one of the person's details that are synchronized together.
+  /// </summary>
+  /// <param name="key">Key of the setting.</param>
+  /// <returns>True when a change of the setting synchronizes all details.</returns>
+  private static bool IsPersonDetailSetting(string key)
+  {
+    switch (key)
+    {
+      case "PersonLastName":
+      case "PersonFirstName":
+      case "PersonGender":
+      case "PersonPhoneWorkNumber":
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Gets the new value of a person's detail when it is the one being changed, otherwise its current value.
+  /// </summary>
+  private static string GetPersonDetail(SettingChangingEventArgs e, string key, string currentValue)
+  {
+    // Decided by key and not by a null test, so that a cleared detail is passed on as null.
+    return e.Key == key ? e.NewValue as string : currentValue;
+  }
+
   private void Default_GlobalUserSettingChanging(object sender, SettingChangingEventArgs args)
   {
     // Declared outside the branches because the task delegates below capture it; it is assigned
@@ -902,7 +931,7 @@
       executionOptionsSend = executionOptions.Clone(owner, executionOptions, "Default_GlobalUserSettingChanging");
       executionOptionsSend.CancellationToken = BaseSystemHelper.ShutdownToken;
 
-      if (e.Key == "PersonLastName")
+      if (IsPersonDetailSetting(e.Key))
       {
         // The task from Task.Run is not awaited; the handler returns at once and any exception
         // inside is caught and logged at Debug level by the delegate itself.
@@ -912,17 +941,18 @@
           {
             try
             {
-              // The last name is taken from NewValue rather than from the settings, because the
-              // settings may still hold the old name while the change is in progress.
+              // The changed detail is taken from NewValue rather than from the settings, because
+              // the settings may still hold the old value while the change is in progress. The
+              // other details come from the settings.
               SynchronizeMasterDataContainerToServer
               (
                 owner
                 , executionOptionsSend
                 , globalUserSettings.PersonEmailAddress
-                , globalUserSettings.PersonFirstName
-                , e.NewValue as string
-                , globalUserSettings.PersonGender
-                , globalUserSettings.PersonPhoneWorkNumber
+                , GetPersonDetail(e, "PersonFirstName", globalUserSettings.PersonFirstName)
+                , GetPersonDetail(e, "PersonLastName", globalUserSettings["PersonLastName"] as string)
+                , GetPersonDetail(e, "PersonGender", globalUserSettings.PersonGender)
+                , GetPersonDetail(e, "PersonPhoneWorkNumber", globalUserSettings.PersonPhoneWorkNumber)
                 , null
                 , globalUserSettings.LastLanguage
               );
@@ -937,7 +967,7 @@
       else if (e.Key == "PersonEmailAddress")
       {
         // An email address change uses the per-setting overload with the new address and the
-        // setting key; keys other than these two start no task.
+        // setting key; keys other than this one and the person's details above start no task.
         Task.Run
         (
           delegate
